When a clerk confirms checkout while the order's balance is not zero, the window only says that the accounts are not balanced. The refusal should also say how much is outstanding and whether it is to be collected from the guest or refunded, so the clerk knows the next step. When no balance is known, the present wording should stay.

The confirm handler saves only when the selected order's Ye is exactly zero. Everything else falls into one branch that shows the fixed text "账务未平". That text is the same whether the guest still owes money, is owed money, or has no balance at all, although the number that caused the refusal is the very value the condition has just tested. The clerk has to work out the amount and the direction from elsewhere in the window before choosing what to post next.

I want the message itself to carry both facts. The sign convention is already in this window: after a deletion, a negative Ye sets the label to "应收:", so a positive one is the refund side, "应退". I could build the text from _vm.Disye and _vm.LabelText, but those are display values refreshed by individual handlers, and the label assignment I rely on runs only for a strictly negative Ye. Confirming decides on Ye, so the text should come from Ye as well; then the message cannot disagree with the reason for the refusal. A small private method, GetUnbalancedMessage, takes the balance and returns the wording, which keeps the handler's branch as short as it is today.

Take Ye at -80.5. The present lines show "账务未平"; the new ones show "账务未平，应收：80.5". With Ye at 50 the present text is again "账务未平", and the new text is "账务未平，应退：50". The sign disappears from the number because the wording already gives the direction. The old text remains as the opening of the new one, so the refusal is still recognisable at a glance.

Two edge cases shape the method. A null Ye also lands in the refusing branch, and there is neither an amount nor a direction to report, so the plain "账务未平" stays; turning null into zero would produce a misleading sum. The other is a tiny remainder. The check compares against exact zero, so a Ye of 0.004 is refused, and rounding to two places would tell the clerk that 0.00 is outstanding. I therefore leave the amount unrounded, accepting that a decimal stored with trailing zeros prints them. Zero itself never reaches the method from the confirm handler, but I let it return the plain wording too, so it never announces a sum of nothing.

The condition for saving, the call to SaveHandle and the closing of the window all stay as they are, and the order inquiry screen that creates this window with an order relation and an empty type string needs no change. A test should pin down the four kinds of input: negative, positive, null and a remainder below one cent, with the direction word and the exact amount checked for each. It should also confirm that a nonzero balance still leaves the window open without saving.

@@ -100,7 +100,7 @@
             else
             {
                 EventHandlerArgs args;
-                CustomShowMessage.ShowMessage(null, args = new EventHandlerArgs { Message = "账务未平" });
+                CustomShowMessage.ShowMessage(null, args = new EventHandlerArgs { Message = GetUnbalancedMessage(_vm.SelectOrders.UOrder.Ye) });
             }
         }
 
@@ -553,7 +553,30 @@
             }
         }
 
-
+        /// <summary>
+        /// 账务未平提示，附带应退或应收金额
+        /// </summary>
+        /// <param name="ye">订单余额</param>
+        /// <returns>提示内容</returns>
+        private static string GetUnbalancedMessage(decimal? ye)
+        {
+            const string message = "账务未平";
+            // Without a balance, or with a zero one, there is no amount or direction to report.
+            if (ye == null || ye == 0)
+            {
+                return message;
+            }
+            // The amount is not rounded: confirming compares Ye with exactly zero, so a remainder
+            // such as 0.004 must not be shown as 0.00.
+            decimal amount = Math.Abs(ye.Value);
+            // Same sign convention as the balance label: positive is refund due, negative is
+            // amount to collect.
+            if (ye > 0)
+            {
+                return message + "，应退：" + amount;
+            }
+            return message + "，应收：" + amount;
+        }
 
         /// <summary>
         /// 新增账目点击事件，用于新增
